Exported Word documents always come out on a plain page. The main document part goes straight from its root element to the body, so code that produces an export cannot give the document a page background colour, although the format has a place for one.

Let whoever sets up the writer for the main document part optionally choose a background colour, given as six RRGGBB hex digits. Anything else should be refused with an argument error when it is set, not end up in the file. When no colour is chosen, the output must stay exactly as it is today.

The writer opens the `w:document` root, puts the VML, Office, Word and relationships prefixes on it, and then opens `w:body` immediately. In WordprocessingML a page background is a `w:background` element that is a child of the root and has to come before the body. Nothing is written in that position now, and the constructor takes only the context and the part info, so this class offers no way to ask for a background. Whatever the body content does, it cannot fill the gap, because by then the writer is already inside `w:body`.

That position decides where the work belongs. The element has to follow the last namespace attribute, since attributes cannot be added to the root once a child has started, and it has to precede the body's start element. Only `WriteDocument` holds that point in the sequence, so a small private method called just there is the natural shape. Emitting it from element-level code would put it inside the body, which the schema does not allow.

I want the colour as an optional property on the writer, not as a new constructor parameter. The two-argument constructor stays as it is, so code that creates this writer keeps compiling, and a null default means no background. Reading the colour from the document model would also be attractive, but I don't know that the model carries such a value, and I would rather not rest the feature on a guess. If it turns out to have one, the code that creates the writer can pass it across.

The format stores the colour as an RRGGBB string, so I take it in the same form and avoid a dependency on a colour type. The setter checks that it has exactly six characters and that each is a hex digit, using `Uri.IsHexDigit`, which comes with the `System` import already in place. A bad value throws an `ArgumentException` at the assignment, where the mistake is made, and not when somebody opens the finished file. The format also knows the word "auto" for colours, but as a page background it says nothing that leaving the colour unset does not, so I refuse it along with the rest.

Take `D9E2F3` as an example. Under the present lines there is nowhere to put it, and the root's first child is `w:body`. With the property set, the root's first child becomes a `w:background` element whose `w:color` attribute is `D9E2F3`, and `w:body` follows it. With the property left at null, the method returns before touching the writer, so the sequence of calls is the one made today. As for bad input, `#D9E2F3` has seven characters and is rejected on length, while `D9E2G3` has the right length but fails on the `G`. An empty string fails on length too, so null is the only way to say "none". Lower-case digits are accepted and written as given.

The new element and its attribute both need the main WordprocessingML namespace, which is already spelled out in full on the `document` and `body` start elements. Two more copies would invite a typo that silently puts the background in a different namespace, so I move the string into one private constant and use it in all four places. The value is unchanged, so the root and body come out in the same namespace as before.

One limit deserves mention. Word probably shows a page background in its normal print view only when the document settings part also carries the flag for displaying background shapes. That is a different part from the one written here, so whether the export already sets it still has to be checked. Without the flag the colour is stored correctly but may not be visible in every view.

A test should write a document with the colour set and assert that `w:background` is the first child of the root, carries the expected `w:color`, and stands directly before `w:body`. A second should leave the colour unset and assert that no `w:background` appears. A third should cover the setter: null and six-digit values in either case are accepted, while an empty string, a leading hash, a three-digit short form and a non-hex letter all throw and leave the earlier value in place.

@@ -11,6 +11,25 @@
 {
     internal class WordDocumentWriter : DocumentPartWriter
     {
+        private const string MainNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+        private string _backgroundColor;
+
+        // Page background as six hex digits (RRGGBB); null, the default, writes no background.
+        public string BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set
+            {
+                if (value != null && !IsRgbHex(value))
+                {
+                    throw new ArgumentException("Background color must be six hexadecimal digits (RRGGBB).", "value");
+                }
+
+                _backgroundColor = value;
+            }
+        }
+
         public WordDocumentWriter(ExportContext context, PartInfo partInfo) : base(context, partInfo)
         {
         }
@@ -20,14 +39,16 @@
             Document = document;
 
             Writer.WriteStartDocument();
-            Writer.WriteStartElement("w", "document", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            Writer.WriteStartElement("w", "document", MainNamespace);
             // Namespace prefixes are declared once on the root so nested content written later can
             // use them.
             Writer.WriteAttributeString("xmlns", "v", null, "urn:schemas-microsoft-com:vml");
             Writer.WriteAttributeString("xmlns", "o", null, "urn:schemas-microsoft-com:office:office");
             Writer.WriteAttributeString("xmlns", "w10", null, "urn:schemas-microsoft-com:office:word");
             Writer.WriteAttributeString("xmlns", "r", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-            Writer.WriteStartElement("w", "body", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            // The schema only allows the background between the root's attributes and the body.
+            WriteBackground();
+            Writer.WriteStartElement("w", "body", MainNamespace);
 
             CurrentPage = Document.PageGroups[0].Pages[0];
 
@@ -67,5 +88,35 @@
             Writer.WriteEndDocument();
             Writer.Flush();
         }
+
+        private void WriteBackground()
+        {
+            if (_backgroundColor == null)
+            {
+                return;
+            }
+
+            Writer.WriteStartElement("w", "background", MainNamespace);
+            Writer.WriteAttributeString("w", "color", MainNamespace, _backgroundColor);
+            Writer.WriteEndElement();
+        }
+
+        private static bool IsRgbHex(string value)
+        {
+            if (value.Length != 6)
+            {
+                return false;
+            }
+
+            foreach (var digit in value)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
